The view-insertion routine counts a view as placed as soon as Viewport.Create returns. If Revit then refuses to commit the transaction, every viewport is rolled back, but the summary still reports the views as placed. The count and the failure list should reflect what is actually kept.

InsertViews opens one transaction and places the chosen view on each sheet. It increments placed after every successful Viewport.Create and then calls t.Commit(), ignoring what that call returns. Commit returns a TransactionStatus. Revit can end a transaction as RolledBack instead of Committed, for example when an error-level failure was posted during it and not resolved. In that case none of the viewports exist afterwards. Yet placed still holds the number of successful Create calls, and Execute shows "Views placed: N" with no failure line for the rollback. The summary comment even promises that the count is only the views actually placed, which is not true in that case.

The fix belongs where the commit happens. Wrapping each sheet in its own sub-transaction would not help, because the outer commit can still roll everything back. A per-sheet check also cannot see the final outcome. I keep the commit result. If it is anything other than Committed, I reset placed to 0 and add one line to failed naming the status. Execute already passes failed to ShowSummary, so that line shows up in the summary without any other change. The per-sheet failure lines stay as they are, because they describe real per-sheet problems.

Example: two sheets, both Create calls succeed. If Commit returns Committed, the result is 2 both before and after the change, so a test expecting 2 for a normal run still holds. If Commit returns RolledBack, the present code returns 2 and reports nothing wrong. The new code returns 0, and failed gains "All sheets: the transaction ended as RolledBack, so no view was placed." When every sheet already failed, placed is 0 either way, but the extra line still tells the user that the transaction itself did not go through.

The doc comment on InsertViews needs its last sentence corrected to describe this outcome. A test should check the normal committed path, which returns the placed count and leaves failed unchanged. Forcing a rollback in a test is probably hard, so the rollback path is mainly pinned by reading.

@@ -54,7 +54,9 @@
         /// <summary>
         /// All placements share one transaction, and each sheet is tried on its own. A failure adds
         /// "number / view: message" and the loop goes on. The transaction is committed even when
-        /// every sheet failed, and the count returned is only the views actually placed.
+        /// every sheet failed, and the count returned is only the views actually placed. If Revit
+        /// does not end the transaction as committed, no viewport is kept: one more failure line
+        /// names the status and 0 is returned.
         /// </summary>
         internal static int InsertViews(Document doc, IDictionary<ViewSheet, View> choices, List<string> failed)
         {
@@ -81,7 +83,14 @@
                         failed.Add($"{kvp.Key.SheetNumber} / {kvp.Value.Name}: {ex.Message}");
                     }
                 }
-                t.Commit();
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    // Revit rolled the whole transaction back, so none of the viewports counted
+                    // above exist any more.
+                    failed.Add($"All sheets: the transaction ended as {status}, so no view was placed.");
+                    placed = 0;
+                }
             }
             return placed;
         }
